The test helpers can only write plain mzML, a bare mzML root with nothing around it. Most converters write indexed mzML instead: the same run wrapped in an indexedmzML element, followed by an index of byte offsets per spectrum, an indexListOffset and a SHA-1 fileChecksum. So the reader is never tested on the most common real-world layout. The helpers should be able to build a well-formed indexed mzML document from the same spectra as today, with correct offsets and checksum, while the existing plain documents stay exactly as they are.

MzMlFiles builds every test input from a few string helpers. Document writes the XML declaration, a mzML root with three referenceable param groups, and a run whose spectrumList holds the spectra with a chosen separator around them. Spectrum, Arrays and Array fill in the spectra themselves. Write stores the text as sample.mzML in the instance's temp folder. Nothing here can produce the indexedmzML wrapper that most mzML files on disk carry. So every reader test sees a document whose root is mzML, never one where mzML is a child element followed by indexList, indexListOffset and fileChecksum.

That gap matters for a streaming reader. Wrapped files differ in exactly the places a reader can trip over. The root element has another name. Content follows the closing mzML tag. A reader that seeks can use the offsets and can be misled by wrong ones. The helper file is the natural place to close it, because tests compose their input from these helpers and should not hand-write offsets.

I add a second builder next to Document, IndexedDocument, with the same signature of a separator plus params spectra. Document itself cannot take a flag: params must come last, and a bool before it would break every existing call such as Document("\n", Spectrum(...)). A separate method leaves all current callers untouched, and the plain text Document returns stays character for character the same.

IndexedDocument starts from Document's output rather than copying its template. That way the param groups, the spectrumList count and the separator handling cannot drift apart between the two forms. The XML declaration has to stay first in the file, so I split the text at the first "?>". The indexedmzML opening tag goes after the declaration, then the rest of the document unchanged, then a newline after the closing mzML tag. The wrapper carries the same namespace as mzML, as indexed files do.

The offsets are the delicate part. An offset in indexedmzML is the byte position in the file of the '<' that opens the spectrum element. I find each spectrum start with a regular expression on "<spectrum" followed by whitespace, which skips "<spectrumList". It captures the id attribute from within the same tag, since the id is what the offset entries refer to through idRef. For each match the offset is the UTF-8 byte count of the text before it, not the character index. Today everything the helpers write is ASCII, so the two agree. If a test ever puts a non-ASCII character in a separator or value, a character index would silently point into the wrong place.

indexListOffset is counted the same way. It is the byte length of everything before "<indexList". I compute it into a variable before appending the index. Doing it inside the interpolated string would be correct too, but easy to misread.

The checksum follows the mzML rule. It is the SHA-1 of every byte from the start of the file up to and including the "<fileChecksum>" opening tag, written as forty lowercase hex digits. I hash the UTF-8 bytes of exactly that prefix, then append the digest and the closing tags. SHA1 comes from System.Security.Cryptography, and Encoding and Regex need System.Text and System.Text.RegularExpressions, so those imports are part of the change. The hash object is disposed in a using block, as the deflater already is in Array.

Offsets and checksum are only right if the bytes on disk are the bytes I counted. File.WriteAllText without an encoding already writes UTF-8 without a byte-order mark. I pass new UTF8Encoding(false) explicitly anyway, so the assumption is visible where the file is written, and nobody switches to an encoding with a BOM and shifts every offset by three. The bytes written for existing tests do not change. Write still always uses the name sample.mzML, so a later Write still replaces an earlier one, and its comment stays true.

Take Spectrum(0, "ms1", 1, Arrays(...)) and Spectrum(1, "ms2", 2, Arrays(...), precursorMz: 500) passed with "\n". Today Document returns a file whose root is mzML and whose last line is "</mzML>", and that is all a test can write. With IndexedDocument the same two spectra sit inside indexedmzML. The closing mzML tag is followed by an index named spectrum with two offset entries, idRef "scan=1" and idRef "scan=2". Each holds the byte position of its "<spectrum index=" tag, then the indexListOffset and the checksum. Opening the written file at any of those byte positions lands exactly on '<'.

Edge cases are mild. With no spectra, Document already writes a spectrumList with count 0. The index then has no offset entries but remains valid. A separator that itself contains a spectrum start tag would produce extra offsets, but that would be a malformed test input anyway. The regex is non-greedy inside the tag and anchored to the id attribute, so "index=" does not match as the id: "\bid" needs the letters "id" right after a word boundary, and "index" does not contain "id" at all.

The header comment and the Document summary both describe what the class can build, so I extend them to mention the indexed form. Callers keep everything they rely on. Plugin, Folder, Write, Document, Spectrum, Arrays, Array and the constants keep their names and behaviour. The new helpers for byte counts, offsets and the checksum are private.

Tests built on this should pin down a few things. The reader returns the same scans from IndexedDocument as from Document for identical spectra. Trailing content after the closing mzML tag does not end up as a scan or as an error. A small check could also reread the written file, seek to each listed offset, and confirm the bytes there start with "<spectrum". That guards the helper itself against miscounting.

@@ -3,7 +3,9 @@
  * input. Plugin composes the reader's assembly once into a static container and picks an export by
  * contract name plus MethodIdentifier metadata. Static-method exports are turned into typed
  * delegates. MzMlFiles owns a fresh temp folder per instance, builds mzML text from Document,
- * Spectrum, Arrays and Array, and deletes the folder on Dispose.
+ * Spectrum, Arrays and Array, and deletes the folder on Dispose. IndexedDocument wraps the same
+ * text in indexedmzML with a spectrum offset index, indexListOffset and a SHA-1 fileChecksum, the
+ * form most converters write.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using MzMLDataReader;
 
 namespace MzMLDataReader.Tests
@@ -55,13 +60,16 @@
         {
             // Every call writes the same file name, so a later Write replaces the earlier file.
             var path = Path.Combine(Folder, "sample.mzML");
-            File.WriteAllText(path, xml);
+            // UTF-8 without a byte-order mark, so the byte offsets IndexedDocument computes match
+            // the bytes on disk.
+            File.WriteAllText(path, xml, new UTF8Encoding(false));
             return path;
         }
 
         /// <summary>
         /// The separator is written before, between and after the spectra, so tests can vary what
         /// lies between elements; each spectrum refers to one of the three param groups by id.
+        /// IndexedDocument builds on this text unchanged.
         /// </summary>
         public static string Document(string separator, params string[] spectra) =>
             $@"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -73,6 +81,31 @@
   </referenceableParamGroupList>
   <run id=""run""><spectrumList count=""{spectra.Length}"">{separator}{string.Join(separator, spectra)}{separator}</spectrumList></run>
 </mzML>";
+
+        /// <summary>
+        /// Wraps Document in indexedmzML as converters write it: the index gives the byte offset of
+        /// every spectrum by its id, indexListOffset points at the indexList, and fileChecksum is
+        /// the SHA-1 of every byte up to and including its own opening tag.
+        /// </summary>
+        public static string IndexedDocument(string separator, params string[] spectra)
+        {
+            // The XML declaration has to stay first, so the wrapper opens right after it and the
+            // mzML element moves inside it unchanged.
+            var document = Document(separator, spectra);
+            var declarationEnd = document.IndexOf("?>", StringComparison.Ordinal) + 2;
+            var text = document.Substring(0, declarationEnd)
+                + "\n" + @"<indexedmzML xmlns=""http://psi.hupo.org/ms/mzml"">"
+                + document.Substring(declarationEnd)
+                + "\n";
+            var offsets = SpectrumOffsets(text);
+            var indexListOffset = ByteCount(text);
+            text += $@"<indexList count=""1"">"
+                + $@"<index name=""spectrum"">{string.Concat(offsets.Select(o => $@"<offset idRef=""{o.Key}"">{o.Value}</offset>"))}</index>"
+                + "</indexList>\n"
+                + $"<indexListOffset>{indexListOffset}</indexListOffset>\n"
+                + "<fileChecksum>";
+            return text + Checksum(text) + "</fileChecksum>\n</indexedmzML>";
+        }
 
         /// <summary>
         /// The index is zero-based and the id carries index+1, so index 0 gives scan=1; the
@@ -107,6 +140,29 @@
                 + $"<binary>{Convert.ToBase64String(bytes)}</binary></binaryDataArray>";
         }
 
+        /// <summary>
+        /// Offsets are positions in the written file, so they are counted in UTF-8 bytes rather
+        /// than in characters.
+        /// </summary>
+        private static long ByteCount(string text) => Encoding.UTF8.GetByteCount(text);
+
+        /// <summary>
+        /// Each spectrum start tag with its id; the whitespace after the name keeps spectrumList
+        /// out.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> SpectrumOffsets(string text) =>
+            Regex.Matches(text, @"<spectrum\s[^>]*?\bid=""([^""]*)""").Cast<Match>()
+                .Select(m => new KeyValuePair<string, long>(m.Groups[1].Value, ByteCount(text.Substring(0, m.Index))))
+                .ToList();
+
+        private static string Checksum(string text)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+            }
+        }
+
         public void Dispose() => Directory.Delete(Folder, true);
     }
 }
